When a coordinate system yields a good CSIB blob but no transformer can be created from it, the log reports the no-error code, which hides the real cause. The code around it invites such slips: result checks and CSIB byte conversion are repeated in each lookup, in slightly different ways, and one lookup hands out a signed array presented as `byte[]`. Rework the lookups so that result handling and blob conversion are each done one way, failed transformer creation logs its own code, an empty blob is reported as such, and returned blobs are true byte arrays. Signatures, other log texts and lookup results stay unchanged.

The concrete defect is in `GetTransformer(ICoordinateSystem)`. It reads a CSIB blob, keeps that call's code in `result`, and then tests the code from `geoCreateTransformer` inside a nested condition without storing it. All failures fall through to one log line that prints `result`. If the blob was fine and only the transformer failed, the log says there was no error.

Take a coordinate system whose blob is 300 bytes long and which `geoCreateTransformer` rejects. Under the present lines `result` is `ecsmCSS_NO_ERROR`, the length test passes, creation fails, and the message is "Create transformer error:" followed by the no-error value. With the new lines the blob goes to the `byte[]` overload, which already stores the `geoErrorCode` it receives, so the same message carries the code that explains the rejection.

I could fix that with one extra local variable, but the cause is wider. The two overloads each spell out transformer creation, and only one logs the right thing. The same is true elsewhere: four coordinate system lookups build a container, compare against `ecsmCSS_NO_ERROR`, call `GetSelectedRecord` and log otherwise, and both name lists contain the same split and select chain. Copies drift, and this log line is one that did, so I want each pattern written once.

The blob conversion has drifted as well. `GetTransformer(byte[])` reinterprets its input through an `Array` cast, `GetCrsFromCsib` makes a converted copy with `ConvertAll`, and `IntPtrToSBytes` loops by hand. `GetCsibFromCrs` casts in the other direction, so what it returns as `byte[]` is really an `sbyte[]` at run time. Reading elements works, but `GetType()` on that value gives the signed array type, which can surprise any code that inspects the type.

My rule is that a blob is a real `byte[]` inside this class and becomes `sbyte[]` only where a wrapper container is built. A small `ToSBytes` does that step with the `ConvertAll` expression already in use. A byte of 200 still becomes -56 on the way in. On the way out, `GetCsibFromCrs` gives 200 both before and after, but the array now has the type its signature promises.

For coordinate systems, `ReadCrs` takes the native call as a delegate and a second delegate that logs the failure. I prefer the second delegate to a format string with arguments because the messages need different values: the name and id lookups print their inputs, while the Jxl and CSIB lookups print the code. It also keeps every existing text where its lookup is. Returning null from the helper and letting callers log would blur a failed call with a successful one whose selected record is null, which today is returned without a log entry.

`GetCrsByName` has a branch that must survive: a null, empty or blank system asks for the empty coordinate system and ignores the zone. Callers rely on this, since `CrsManager` and `Crs` both call it with two nulls, and `Crs` uses that as the fallback when a named lookup gives null. I keep the test and its comment inside the delegate, so the choice of native call is the same and a failure still produces the same message.

For the lists, `ReadNames` owns the container, the code check and the parsing. It keeps both separators, drops empty entries and takes the second field. An illustrative list holding "1", the item separator and "Alpha", then the same shape with "2" and "Beta", gives the names Alpha and Beta both before and after. An error code still gives an empty array without logging. I leave an entry lacking the item separator to fail as it does today, because nothing in this work calls for a new meaning there.

`ReadCsib` is shared by `GetTransformer(ICoordinateSystem)` and `GetCsibFromCrs`. It returns null on an error code and passes that code out, so each caller can log its own text. An out parameter is enough here, because both callers need the code only in their failure branch, and null is unambiguous: a successful read always gives an array, even if it is empty.

The empty blob needs care. Today the transformer path checks `CSIBDataLength > 0` before touching the pointer, while `GetCsibFromCrs` copies whatever the length. If the shared reader always copied, a zero-length result with a null pointer would make `Marshal.Copy` throw on a path that currently logs and returns null. So the reader copies only when there are bytes, and both callers safely receive an empty array.

The empty blob also has a misleading log today, because it too prints the no-error code. Passing the empty array straight to the `byte[]` overload would be worse: that overload returns null silently for empty input. I therefore handle it before delegating and log "Create transformer error: empty CSIB". The return value is still null, so `Crs`, which calls this with its `ics`, gets what it gets now.

`IntPtrToSBytes` is internal, so code elsewhere in the assembly may call it, though that still has to be checked. I keep its name, signature and result, and only hand its final loop to `ToSBytes`. Removing it would gain little and could break a caller.

There is a small cost. `GetTransformer(byte[])` now copies its input where it used to reinterpret it, and the lookups allocate delegates. Blobs are probably small, and these calls already cross into native code, so I accept that in exchange for one conversion rule. A null blob given to `GetCrsFromCsib` still fails in `ConvertAll` exactly as before.

Tests should pin the failure cases first: a rejected blob logs a `geoErrorCode`, a failed CSIB read logs the `csmErrorCode`, and an empty blob logs the new wording, with null returned each time. They should also check that the array from `GetCsibFromCrs` has the exact type `byte[]`, that feeding it to `GetCrsFromCsib` still gives a coordinate system, and that `GetCrsByName(null, null)` still gives the empty one. Since the native libraries are needed, these probably have to run on a device or emulator.

@@ -2,10 +2,12 @@
  * Wraps the native coordinate-system database and transformer libraries behind static lookups. The
  * static constructor loads the native libraries, loads the coordinate system database from the
  * bundled Csd.xml asset, sets the geodata folder and creates the two callbacks that later lookups
- * pass to the native calls. Each lookup follows the same pattern: build an empty container, call
- * the native function, and on a no-error code return the container's result. On any other code it
- * logs and returns null. Calling Load triggers this setup, and cleanup runs in the finalizer of a
- * private object held in a static field.
+ * pass to the native calls. Lookups of names, coordinate systems and CSIB blobs go through the
+ * private Read helpers, which build the empty container, check the returned code and read the
+ * result. A failed name list gives an empty array; any other failed lookup logs and returns null.
+ * CSIB blobs are handled as byte arrays and become sbyte arrays only for the wrapper containers.
+ * Calling Load triggers this setup, and cleanup runs in the finalizer of a private object held in
+ * a static field.
  */
 using System;
 using System.IO;
@@ -92,95 +94,59 @@
         #region System & Zone
 
         /// <summary>
-        /// The native list is one string of entries split on STRING_SEPARATOR, with empty entries
-        /// dropped. Each entry is split on ITEM_SEPERATOR and only its second field is kept, so an
-        /// entry "x&lt;item-sep&gt;Name" yields "Name". Any error code gives an empty array rather
+        /// Names of all zone groups in the database. Any error code gives an empty array rather
         /// than null.
         /// </summary>
         public static string[] GetSystemNames() {
-            var system = new CSMStringListContainer();
-            if (CsdManagement.csmGetListOfZoneGroups(system) == csmErrorCode.ecsmCSS_NO_ERROR) {
-                return system.stringList
-                             .Split(new[] {
-                                 CsdManagement.STRING_SEPARATOR
-                             }, StringSplitOptions.RemoveEmptyEntries)
-                             .Select(s => s.Split(CsdManagement.ITEM_SEPERATOR)[1])
-                             .ToArray();
-            } else {
-                return new string[] {
-                };
-            }
+            return ReadNames(list => CsdManagement.csmGetListOfZoneGroups(list));
         }
 
         /// <summary>
         /// Parses the zone list of the named system the same way as GetSystemNames.
         /// </summary>
         public static string[] GetZoneNamesOfSystem(string system) {
-            var zone = new CSMStringListContainer();
-            if (CsdManagement.csmGetListOfZones(system, zone) == csmErrorCode.ecsmCSS_NO_ERROR) {
-                return
-                    zone.stringList.Split(new[] {
-                        CsdManagement.STRING_SEPARATOR
-                    }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => s.Split(CsdManagement.ITEM_SEPERATOR)[1])
-                        .ToArray();
-            } else {
-                return new string[] {
-                };
-            }
+            return ReadNames(list => CsdManagement.csmGetListOfZones(system, list));
         }
 
         public static ICoordinateSystem GetCrsByName(string system, string zone) {
-            var result = csmErrorCode.ecsmCSS_INTERNAL_ERROR_SYSTEM_FAILURE;
-            var zoneNode = new CSMCoordinateSystemContainer();
-            // A null, empty or blank system skips the database lookup and returns an empty
-            // coordinate system. In that case zone is ignored.
-            if (string.IsNullOrWhiteSpace(system)) {
-                result = CsdManagement.csmGetEmptyCoordinateSystem(zoneNode);
-            } else {
-                result = CsdManagement.csmGetCoordinateSystemFromCSDSelectionDefaults(system, zone, false, FileListCallBack, EmbeddedDataCallback, zoneNode);
-            }
-            if (result == csmErrorCode.ecsmCSS_NO_ERROR) {
-                return zoneNode.GetSelectedRecord();
-            } else {
-                Log.Logger("CoreXManager").Error("Select Zone by {0} {1} fail", system, zone);
-            }
-            return null;
+            return ReadCrs(zoneNode => {
+                // A null, empty or blank system skips the database lookup and returns an empty
+                // coordinate system. In that case zone is ignored.
+                if (string.IsNullOrWhiteSpace(system)) {
+                    return CsdManagement.csmGetEmptyCoordinateSystem(zoneNode);
+                }
+                return CsdManagement.csmGetCoordinateSystemFromCSDSelectionDefaults(system, zone, false, FileListCallBack, EmbeddedDataCallback, zoneNode);
+            }, error => Log.Logger("CoreXManager").Error("Select Zone by {0} {1} fail", system, zone));
         }
 
         public static ICoordinateSystem GetCrsById(int id) {
-            var zoneNode = new CSMCoordinateSystemContainer();
             // The int is cast to uint, so a negative id wraps, for example -1 becomes 4294967295.
-            if (CsdManagement.csmGetCoordinateSystemFromCSDSelectionDefaultsById((uint)id, false, FileListCallBack, EmbeddedDataCallback, zoneNode) == csmErrorCode.ecsmCSS_NO_ERROR) {
-                return zoneNode.GetSelectedRecord();
-            } else {
-                Log.Logger("CoreXManager").Error("Select Zone by {0} fail", id);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Goes from coordinate system to CSIB blob to transformer. A zero-length blob counts as
-        /// failure. The logged value is always the CSIB result, so a failed transformer creation
-        /// logs the no-error code.
+            return ReadCrs(
+                zoneNode => CsdManagement.csmGetCoordinateSystemFromCSDSelectionDefaultsById((uint)id, false, FileListCallBack, EmbeddedDataCallback, zoneNode),
+                error => Log.Logger("CoreXManager").Error("Select Zone by {0} fail", id));
+        }
+
+        /// <summary>
+        /// Goes from coordinate system to CSIB blob to transformer. A failed CSIB read logs the
+        /// CSIB code, and a zero-length blob counts as failure and is logged as empty. A failed
+        /// transformer creation is logged with its own code by the overload that takes the blob.
         /// </summary>
         public static IGeodeticXTransformer GetTransformer(ICoordinateSystem crs) {
-            var icsCrs = crs;
-            if (icsCrs == null) {
-                return null;
-            }
-            var csib = new CSMCsibBlobContainer();
-            var result = CsdManagement.csmGetCSIBFromCoordinateSystem(icsCrs, false, FileListCallBack, EmbeddedDataCallback, csib);
-            if (result == csmErrorCode.ecsmCSS_NO_ERROR && csib.CSIBDataLength > 0) {
-                // Copies the blob out of native memory before handing it to GeodeticX.
-                var data = IntPtrToSBytes(csib.pCSIBData, (Int32)csib.CSIBDataLength);
-                PointerPointer_IGeodeticXTransformer transformer = new PointerPointer_IGeodeticXTransformer();
-                if (GeodeticX.geoCreateTransformer(new GEOCsibBlobContainer(data), transformer) == geoErrorCode.egeo_NO_ERROR) {
-                    return transformer.@get();
-                }
-            }
-            Log.Logger("CoreXManager").Error("Create transformer error: {0}", result);
-            return null;
+            if (crs == null) {
+                return null;
+            }
+            csmErrorCode result;
+            var csib = ReadCsib(crs, out result);
+            if (csib == null) {
+                Log.Logger("CoreXManager").Error("Create transformer error: {0}", result);
+                return null;
+            }
+            // The overload returns null for an empty blob without logging, so it is reported here.
+            if (csib.Length == 0) {
+                Log.Logger("CoreXManager").Error("Create transformer error: {0}", "empty CSIB");
+                return null;
+            }
+            return GetTransformer(csib);
         }
 
         public static IGeodeticXTransformer GetTransformer(byte[] csib) {
@@ -189,8 +155,7 @@
                 return null;
             }
             var transformer = new PointerPointer_IGeodeticXTransformer();
-            // The Array cast reinterprets the byte array as sbyte without copying it.
-            var result = GeodeticX.geoCreateTransformer(new GEOCsibBlobContainer((sbyte[])(Array)csib), transformer);
+            var result = GeodeticX.geoCreateTransformer(new GEOCsibBlobContainer(ToSBytes(csib)), transformer);
             if (result == geoErrorCode.egeo_NO_ERROR) {
                 return transformer.@get();
             }
@@ -205,48 +170,95 @@
         static internal sbyte[] IntPtrToSBytes(IntPtr value, int length) {
             var data = new byte[length];
             Marshal.Copy(value, data, 0, length);
-            var sdata = new sbyte[data.Length];
-            for (var i = 0; i < data.Length; i++) {
-                sdata[i] = (sbyte)data[i];
-            }
-            return sdata;
+            return ToSBytes(data);
         }
 
         public static ICoordinateSystem GetCrsFromJxl(string jxlXml) {
+            return ReadCrs(
+                zoneNode => CsdManagement.csmGetCoordinateSystemFromJxlFile(jxlXml, false, FileListCallBack, EmbeddedDataCallback, zoneNode),
+                error => Log.Logger("CoreXManager").Error("Get Crs from Jxl fail: {0}", error));
+        }
+
+        public static byte[] GetCsibFromCrs(ICoordinateSystem ics) {
+            csmErrorCode result;
+            // A zero-length blob gives an empty array, so null always means a failed read.
+            var csib = ReadCsib(ics, out result);
+            if (csib == null) {
+                Log.Logger("CoreXManager").Error("Get Csib from Ics fail: {0}", result);
+            }
+            return csib;
+        }
+
+        public static ICoordinateSystem GetCrsFromCsib(byte[] csib) {
+            var cts = new CSMCsibBlobContainer(ToSBytes(csib));
+            return ReadCrs(
+                zoneNode => CsdManagement.csmImportCoordSysFromCsib(cts, zoneNode),
+                error => Log.Logger("CoreXManager").Error("Get crs from csib fail: {0}", error));
+        }
+
+        #endregion System & Zone
+
+        #region Native results
+
+        /// <summary>
+        /// The native list is one string of entries split on STRING_SEPARATOR, with empty entries
+        /// dropped. Each entry is split on ITEM_SEPERATOR and only its second field is kept, so an
+        /// entry "x&lt;item-sep&gt;Name" yields "Name". Any error code gives an empty array.
+        /// </summary>
+        static string[] ReadNames(Func<CSMStringListContainer, csmErrorCode> lookup) {
+            var names = new CSMStringListContainer();
+            if (lookup(names) != csmErrorCode.ecsmCSS_NO_ERROR) {
+                return new string[] {
+                };
+            }
+            return names.stringList
+                        .Split(new[] {
+                            CsdManagement.STRING_SEPARATOR
+                        }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(s => s.Split(CsdManagement.ITEM_SEPERATOR)[1])
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the record selected by the lookup. On an error code it passes the code to
+        /// logFailure and returns null.
+        /// </summary>
+        static ICoordinateSystem ReadCrs(Func<CSMCoordinateSystemContainer, csmErrorCode> lookup, Action<csmErrorCode> logFailure) {
             var zoneNode = new CSMCoordinateSystemContainer();
-            var result = CsdManagement.csmGetCoordinateSystemFromJxlFile(jxlXml, false, FileListCallBack, EmbeddedDataCallback, zoneNode);
+            var result = lookup(zoneNode);
             if (result == csmErrorCode.ecsmCSS_NO_ERROR) {
                 return zoneNode.GetSelectedRecord();
             }
-            Log.Logger("CoreXManager").Error("Get Crs from Jxl fail: {0}", result);
+            logFailure(result);
             return null;
         }
 
-        public static byte[] GetCsibFromCrs(ICoordinateSystem ics) {
+        /// <summary>
+        /// Copies the CSIB blob out of native memory. Returns null on an error code, which the
+        /// caller logs, and an empty array for a zero-length blob.
+        /// </summary>
+        static byte[] ReadCsib(ICoordinateSystem crs, out csmErrorCode result) {
             var csib = new CSMCsibBlobContainer();
-            var result = CsdManagement.csmGetCSIBFromCoordinateSystem(ics, false, FileListCallBack, EmbeddedDataCallback, csib);
-            if (result == csmErrorCode.ecsmCSS_NO_ERROR) {
-                // Reinterprets the copied sbyte array as byte[]. A zero-length blob gives an empty
-                // array.
-                return (byte[])(Array)IntPtrToSBytes(csib.pCSIBData, (int)csib.CSIBDataLength);
-            }
-            Log.Logger("CoreXManager").Error("Get Csib from Ics fail: {0}", result);
-            return null;
-        }
-
-        public static ICoordinateSystem GetCrsFromCsib(byte[] csib) {
-            // Unlike GetTransformer(byte[]), this makes a converted sbyte copy of the input.
-            var cts = new CSMCsibBlobContainer(Array.ConvertAll<byte, sbyte>(csib, x => (sbyte)x));
-            var zoneNode = new CSMCoordinateSystemContainer();
-            var result = CsdManagement.csmImportCoordSysFromCsib(cts, zoneNode);
-            if (result == csmErrorCode.ecsmCSS_NO_ERROR) {
-                return zoneNode.GetSelectedRecord();
-            }
-            Log.Logger("CoreXManager").Error("Get crs from csib fail: {0}", result);
-            return null;
-        }
-
-        #endregion System & Zone
+            result = CsdManagement.csmGetCSIBFromCoordinateSystem(crs, false, FileListCallBack, EmbeddedDataCallback, csib);
+            if (result != csmErrorCode.ecsmCSS_NO_ERROR) {
+                return null;
+            }
+            var data = new byte[(int)csib.CSIBDataLength];
+            // The pointer may be null when there is nothing to copy.
+            if (data.Length > 0) {
+                Marshal.Copy(csib.pCSIBData, data, 0, data.Length);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Makes the signed copy that the wrapper containers take.
+        /// </summary>
+        static sbyte[] ToSBytes(byte[] data) {
+            return Array.ConvertAll<byte, sbyte>(data, x => (sbyte)x);
+        }
+
+        #endregion Native results
     }
 
     public class CSharpFileListCallback : CppFileListCallback
